The dropdown button base repeats small pieces of logic in several places. The three CSS class getters each spell out the same "configured class, a space, own class" join. The resize handler and the content-click handler both hide the tooltip with the same call. The theme and animation fallbacks are two copies of one if-block. Minimum-width setup is wrapped in a local function for no reason. This makes the class harder to read and easy to let drift. It should be tidied so each rule lives in one place, with rendered classes, fallback values and hiding behaviour staying exactly as they are.

The class does four small jobs: it builds CSS class strings, fills in default theme and animation values, sizes the dropdown when it opens, and hides it on resize or content click. Each job is written out in place rather than named once. The getters getButtonCssClass, getCssClass and getDropdownMenuCssClass each read a value from STComponentsConfiguration through a null-conditional, then join it to a parameter with " ". That makes the same expression three times, and a future tweak to one (trimming, say) would silently leave the others behind.

For the class strings I want one protected static helper, combineCssClasses, that takes the configured class and the component's own class and returns them joined by a single space. Each getter passes its pair to it. I keep the body as a plain concatenation so the output is identical, including the cases where one side is null. For example, with no configuration and CssClass "wide", the present getCssClass yields null + " " + "wide", which is " wide". The helper receives null and "wide" and produces the same " wide". With a configured "st-dd" and a null CssClass, both give "st-dd ". I make the helper protected rather than private, because STButtonDropdown derives from this base and is likely to override these virtual getters. It can then reuse the same join. The signatures and virtual or override modifiers of the getters stay as they are.

OnShowDropdown returns a Task from an async local function that it calls straight away. This indirection buys nothing. Marking the method itself async and putting the two statements in its body keeps the signature, protected Task OnShowDropdown(), which is what any markup binding to it relies on. Exception behaviour does not change either. Today any failure from GetElementWidth already surfaces through the returned Task, because the local function is async, and that stays true. The summary above it still describes what happens.

In OnAfterRenderAsync the theme and animation fallbacks are two copies of "if IsNullOrWhiteSpace, assign the configured default". I fold the rule into a private static withConfiguredDefault(value, configuredDefault). It returns the default when the value is null, empty or whitespace, and returns the value otherwise. Both properties are then assigned from it. One difference is that the property is now always assigned, even when it already has a value. Since it is assigned its own value, the result is the same. DropdownTheme and Animation are plain auto-properties, so the self-assignment has no side effect. A DropdownTheme of "   " with a configured theme of "dark" becomes "dark" before and after. A DropdownTheme of "light" stays "light" in both. The comment above the block about blank values falling back after render remains accurate.

I thought about an alternative: moving the fallback into OnParametersSet so it applies to the first render. That would change when the values take effect, which is behaviour rather than structure, so it is out of scope here. The firstRender subscription to WindowSizeChanged is also left exactly where it is.

For hiding, JSService_WindowSizeChanged and OnContentClick both call tooltipInstance.SetVisibility(false). I route both through a private hideDropdown method, so the meaning "close the menu" has one home. OnContentClick stays public with the same name and signature, since markup probably binds to it. Dispose is untouched and still removes the same handler that OnAfterRenderAsync adds on the first render.

One comment needs mending. The summary on tooltipInstance says OnShowDropdown, the resize handler and OnContentClick all use it without a null check. After the refactor, the last two reach it through hideDropdown. I reword it so it names OnShowDropdown and hideDropdown, with a note that the latter serves the resize handler and OnContentClick. The precondition it states stays the same.

A test should pin down the exact class strings for a configured and an unconfigured STComponentsConfiguration, including the leading or trailing space when one side is null. It should check that blank or whitespace DropdownTheme and Animation take the configured defaults after a render while non-blank ones are kept. It should also check that both a window resize event and OnContentClick leave the tooltip hidden. None of these results should differ from the current ones.

@@ -39,28 +39,32 @@
         public IJSService JSService { get; set; } = null!;
 
         /// <summary>
-        /// OnShowDropdown, the resize handler and OnContentClick all use this without a null check.
+        /// OnShowDropdown and hideDropdown (used by the resize handler and OnContentClick) use this without a null check.
         /// </summary>
         protected STTooltip tooltipInstance { get; set; } = null!;
-        protected virtual string? getButtonCssClass => STComponentsConfiguration?.ButtonDropdownButtonCssClass + " " + ButtonCssClass;
+        protected virtual string? getButtonCssClass => combineCssClasses(STComponentsConfiguration?.ButtonDropdownButtonCssClass, ButtonCssClass);
         protected virtual string? getButtonCssStyle => ButtonCssStyle;
-        protected override string getCssClass => STComponentsConfiguration?.ButtonDropdownCssClass + " " + CssClass;
-        protected virtual string? getDropdownMenuCssClass => STComponentsConfiguration?.ButtonDropdownMenuCssClass + " " + DropdownMenuCssClass;
+        protected override string getCssClass => combineCssClasses(STComponentsConfiguration?.ButtonDropdownCssClass, CssClass);
+        protected virtual string? getDropdownMenuCssClass => combineCssClasses(STComponentsConfiguration?.ButtonDropdownMenuCssClass, DropdownMenuCssClass);
         protected virtual string? getDropdownMenuCssStyle => DropdownMenuCssStyle;
         #endregion
         #region Methods
         /// <summary>
+        /// Joins the configured CSS class and the component's own class with a single space,
+        /// as every class getter of this component does.
+        /// </summary>
+        protected static string combineCssClasses(string? configuredCssClass, string? cssClass)
+        {
+            return configuredCssClass + " " + cssClass;
+        }
+        /// <summary>
         /// Reads the rendered width of the element identified by wrapperId and sets it as the
         /// tooltip element's minimum width, so the menu is at least as wide as the wrapper.
         /// </summary>
-        protected Task OnShowDropdown()
+        protected async Task OnShowDropdown()
         {
-            return SetDropdownMinWidth();
-            async Task SetDropdownMinWidth()
-            {
-                int minWidth = await JSService.GetElementWidth(wrapperId);
-                JSService.SetElementMinWidth(tooltipInstance.TooltipId, minWidth);
-            }
+            int minWidth = await JSService.GetElementWidth(wrapperId);
+            JSService.SetElementMinWidth(tooltipInstance.TooltipId, minWidth);
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -72,15 +76,16 @@
             }
             // A blank or whitespace theme or animation falls back to the configured default. This
             // runs after a render, so the filled-in values apply to later renders.
-            if (string.IsNullOrWhiteSpace(DropdownTheme))
-            {
-                DropdownTheme = STComponentsConfiguration?.DropdownMenuTheme;
-            }
-            if (string.IsNullOrWhiteSpace(Animation))
-            {
-                Animation = STComponentsConfiguration?.DropdownMenuAnimation;
-            }
+            DropdownTheme = withConfiguredDefault(DropdownTheme, STComponentsConfiguration?.DropdownMenuTheme);
+            Animation = withConfiguredDefault(Animation, STComponentsConfiguration?.DropdownMenuAnimation);
             await base.OnAfterRenderAsync(firstRender);
+        }
+        /// <summary>
+        /// Returns the value unless it is null, empty or whitespace, in which case the configured default is returned.
+        /// </summary>
+        private static string? withConfiguredDefault(string? value, string? configuredDefault)
+        {
+            return string.IsNullOrWhiteSpace(value) ? configuredDefault : value;
         }
 
 
@@ -89,7 +94,7 @@
 
         private void JSService_WindowSizeChanged(object? sender, WindowResizeEventArgs e)
         {
-            tooltipInstance.SetVisibility(false);
+            hideDropdown();
         }
 
         public void Dispose()
@@ -99,6 +104,14 @@
 
         public void OnContentClick()
         {
+            hideDropdown();
+        }
+
+        /// <summary>
+        /// Hides the tooltip that hosts the dropdown menu.
+        /// </summary>
+        private void hideDropdown()
+        {
             tooltipInstance.SetVisibility(false);
         }
         #endregion
